Listeners of the wall-play round can be told things that do not match the round. When a new round starts, the level-index callback goes out while score, marble index, game state and win flag still belong to the previous round. When a listener changes the game state while an earlier change is being announced, some subscribers hear one state twice and miss another, or hear two in the wrong order. Level-index listeners should find the new round fully set up, and every state change within a round should be announced once, in the order it happened.

There are two places where this model tells others about a change at a moment when what it says, or what it holds, is wrong. Both concern the round's callbacks, and both come from raising a callback in the middle of work that is not finished. I treat them as one problem: a listener should be able to trust the model at the moment it is called, and trust the order in which it is called.

The first is at the end of InitData. ChangeLevelIndex(regionLevelId) runs before CurrPoint, CurrPlayerMarbleIndex, CurrGameState and IsWin are assigned, and the comment there says that this call does raise its callback. So anything subscribed to onChangeLevelIndex runs with the new level index and the new components, but with the four remaining values left over from the round before.

Take a finished round with CurrPoint 40, CurrPlayerMarbleIndex 2, CurrGameState GameOver and IsWin true, then an InitData for level 3 whose defaultPoint is 10. Under the present lines the listener receives 3 and, if it reads the model, finds 40, 2, GameOver and true. Only after it returns do the values become 10, 0, PrePlay and false. Since the starting score is deliberately set without raising onChangePoint, a display that refreshes its score from the level callback has no later score callback from InitData to correct it.

The remedy is order. All four values are reset first, and ChangeLevelIndex becomes the last thing InitData does. In the same example the listener still receives 3, but now reads 10, 0, PrePlay and false. I gather the resets into a small private method, ResetRoundState, so that the rule "everything before the announcement" sits in one named place and a value added later has an obvious home.

I considered raising onChangePoint and onSetCurrPlayerMarbleIndex from InitData instead, so that listeners could correct themselves. That would add callbacks at round start that nobody receives today, and the comment on the starting score shows that the silence is intended. It would also still leave the level listener looking at old values for a moment. Reordering gives the right answer with the same set of callbacks.

The second place is ChangeGameState. It stores the new state, runs OnGameStateEnter, and then invokes onChangeGameState with CurrGameState read at that later moment. The comment above it says that onPlayerCtrlState fires from the enter step, before the event. If a handler of onPlayerCtrlState itself changes the state, the property has moved on by the time the outer call reaches the event.

Concretely, start in PrePlay and call ChangeGameState(PlayerCtrl) with an onPlayerCtrlState handler that calls ChangeGameState(WaitResult). The inner call announces WaitResult and returns. The outer call then announces CurrGameState, which is also WaitResult. Subscribers hear WaitResult twice and never hear PlayerCtrl. With the new lines they hear PlayerCtrl and then WaitResult, once each.

Passing tar instead of CurrGameState would not be enough. The inner call would still finish first, so the order would be WaitResult and then PlayerCtrl, and the last thing a subscriber hears would be a state the round has already left. The same reversal exists today among several event subscribers: if the first reacts to PlayerCtrl by moving to WaitResult, the second receives WaitResult first and PlayerCtrl after it. The window that handles this event takes the state as its argument, so order and value probably both matter to it.

So I queue the announcements. Each accepted change is put in pendingGameStates before its enter step runs, and only the outermost call empties the queue. A call made while isAnnouncingGameState is true stores the state, runs its enter step and returns, leaving its announcement to the outer call. With two subscribers, both now get PlayerCtrl before either gets WaitResult.

I do not postpone the state change itself. The controller compares CurrGameState with GameOver and with PlayerCtrl to decide what it may do, so code that has just called ChangeGameState must find the new value at once. The enter step also keeps its timing, so onPlayerCtrlState still fires inside the call that enters PlayerCtrl. What moves is only the event for a nested change, which now arrives after the current announcement has reached everyone. A subscriber can therefore be handed PlayerCtrl while CurrGameState already says WaitResult, which is why the comment on the method points to the argument as the state being announced.

A round can also restart from inside a listener. Without care, an announcement queued for the old round would then be delivered into the new one. ResetRoundState clears the queue for that reason. If InitData runs inside an onPlayerCtrlState handler, the present code goes on to announce PrePlay from the outer call, because that is what CurrGameState then holds. The new lines announce nothing for the abandoned change, in keeping with InitData setting PrePlay silently.

Exceptions need attention because of the new flag. If a listener throws while isAnnouncingGameState is true and the flag stays set, every later change would be queued and never announced. The finally block resets the flag and empties the queue, and the exception still reaches the caller. The cost is that a nested change still waiting when a listener throws goes unannounced, although CurrGameState holds it. I prefer that to delivering a leftover state during some later, unrelated change.

One further effect of the reordering deserves a mention. A level-index listener that calls ChangePoint or ChangeGameState during InitData has its work overwritten today by the assignments that follow. Once the callback comes last, such a call takes effect. I regard that as the correct meaning of the callback, but whether any subscriber makes such a call still has to be checked. Direct calls to ChangeLevelIndex outside InitData are untouched, and so are the GameOver rule with its force option and the check that ignores a repeated state.

Tests should pin down the order rather than the mechanism. One finishes a round, subscribes to onChangeLevelIndex, calls InitData and records the four values seen in the callback. A second moves to WaitResult from an onPlayerCtrlState handler and expects exactly PlayerCtrl, WaitResult from the event. A third uses two event subscribers, the first changing state, and expects the same sequence in both. A last one lets a subscriber throw once and checks that the next accepted change is still announced. A plain change with no nesting should give one enter step and one event, as it does now.

@@ -4,7 +4,9 @@
  * InitData builds fresh components for the given players and picks the starting score. Other code
  * then drives the round through the Change and Set methods, each of which updates a value and
  * raises its callback. SelfPlayer and CurrPlayerMarble read the first player entry, so InitData
- * must run first.
+ * must run first. InitData raises onChangeLevelIndex last, when the values of the new round are all
+ * in place, and ChangeGameState announces states in the order they were entered, even when a
+ * listener changes the state again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
     public WallPlayGameState CurrGameState { get; private set; }
 
+    // States that were entered but not yet passed to onChangeGameState, oldest first.
+    private readonly Queue<WallPlayGameState> pendingGameStates = new Queue<WallPlayGameState>();
+    // True while an outer ChangeGameState call is running its listeners. Nested calls then only
+    // queue their state, and the outer call announces it.
+    private bool isAnnouncingGameState;
+
     public int CurrPoint { get; private set; }
     public Action<int> onChangePoint;
 
@@ -57,6 +65,8 @@
     /// <summary>
     /// Unit, player and level-info components are rebuilt on every call, but componentLevelBase is
     /// rebuilt only for a level play and otherwise keeps its previous value.
+    /// onChangeLevelIndex is raised as the very last step, so its listeners can read the score,
+    /// marble index, game state and win flag of the new round.
     /// </summary>
     public void InitData(int regionLevelId, List<GamePlay_PlayerInfo> player)
     {
@@ -100,13 +110,25 @@
         }
         componentLevelInfo = new PlayComponent_LevelInfo(player.Count);
 
+        ResetRoundState(defaultPoint);
+        // Must stay last: it raises onChangeLevelIndex, and listeners may read any value of the
+        // new round.
         ChangeLevelIndex(regionLevelId);
-        // Assigned directly, so onChangePoint is not raised for the starting score, while
-        // ChangeLevelIndex above does raise its callback.
-        CurrPoint = defaultPoint;
+    }
+
+    /// <summary>
+    /// Puts the per-round values back to their start. They are assigned directly, so neither
+    /// onChangePoint, onSetCurrPlayerMarbleIndex nor onChangeGameState is raised.
+    /// </summary>
+    private void ResetRoundState(int startPoint)
+    {
+        CurrPoint = startPoint;
         CurrPlayerMarbleIndex = 0;
 
         CurrGameState = WallPlayGameState.PrePlay;
+        // A listener may restart the round while states are being announced. What is still queued
+        // belongs to the old round and must not reach the new one.
+        pendingGameStates.Clear();
         IsWin = false;
     }
 
@@ -132,6 +154,9 @@
     /// GameOver is final unless force is true, and setting the current state again does nothing.
     /// OnGameStateEnter runs before the event, so onPlayerCtrlState fires before onChangeGameState
     /// subscribers see PlayerCtrl.
+    /// A listener may call this method again. CurrGameState then changes at once, but the event for
+    /// the nested change is raised only after the current one has reached every subscriber, so the
+    /// event argument, not CurrGameState, is the state being announced.
     /// </summary>
     public void ChangeGameState(WallPlayGameState tar, bool force = false)
     {
@@ -147,11 +172,43 @@
             return;
 
         CurrGameState = tar;
-
-        OnGameStateEnter(CurrGameState);
-
-        onChangeGameState?.Invoke(CurrGameState);
-
+        // Queued before the enter step, so a change made inside that step is announced after
+        // this one.
+        pendingGameStates.Enqueue(tar);
+
+        if (isAnnouncingGameState)
+        {
+            // The outer call is still running and announces the queued state.
+            OnGameStateEnter(tar);
+            return;
+        }
+
+        isAnnouncingGameState = true;
+        try
+        {
+            OnGameStateEnter(tar);
+            AnnouncePendingGameStates();
+        }
+        finally
+        {
+            // Also reached when a listener throws; otherwise later changes would be queued and
+            // never announced.
+            pendingGameStates.Clear();
+            isAnnouncingGameState = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises onChangeGameState once per queued state, including states queued by the subscribers
+    /// while this runs.
+    /// </summary>
+    private void AnnouncePendingGameStates()
+    {
+        while (pendingGameStates.Count > 0)
+        {
+            WallPlayGameState state = pendingGameStates.Dequeue();
+            onChangeGameState?.Invoke(state);
+        }
     }
 
     private void OnGameStateEnter(WallPlayGameState state)
@@ -247,6 +304,10 @@
         IsWin = value;
     }
 
+    /// <summary>
+    /// Raised on every ChangeLevelIndex call. For the call made by InitData the new round is
+    /// already set up, so changes a listener makes to the model are kept.
+    /// </summary>
     public Action<int> onChangeLevelIndex;
     public void ChangeLevelIndex(int value)
     {
